The satellite-system settings screen gives no sign that a toggle differs from the stored selection. Someone who flips GLONASS or GALILEO by accident cannot tell, and has to remember how the toggles stood to put them back. The view should let its host screen ask whether there are unsaved satellite changes and which toggles they concern, be told when that answer switches, and put the toggles back to the last loaded or saved selection. Flipping a toggle and then back must count as no change. GPS L1/L2 stays always on and never counts. Loading and saving must store the same values as today.

When the view is initialised, it takes five flags from the settings object and assigns each one to its toggle: GPS L5, GLONASS, QZSS, GALILEO and BeiDou. After that the loaded values are gone. The toggles hold only their current state, so from that moment nothing in the view can tell a value that came from storage from one the user has just tapped.

That matters more here than on an ordinary list of switches. The file's own description says the GLONASS and GALILEO flags decide the minimum satellite floor, so an accidental tap on one of them can reach beyond this screen once it is saved. A host that wants to ask for confirmation, or to offer a way back, has nothing to go on today.

The need comes down to one missing piece of data: the selection as last loaded or saved. With it, the view can answer whether anything is unsaved, name the toggles concerned and restore them. I keep it as an array of five booleans in `_savedSatellite`, parallel to an array of the five toggles in `_satelliteViews`. The comparison, the restore and the handler registration then each become one loop over all five systems.

GPS L1/L2 stays out of both arrays on purpose. Initialisation sets it to true instead of reading it, the save does not write it, and its own handler switches it back on. If it took part, the brief moment when it is off would be announced as an unsaved change to something that is never saved. The comment beside its registration says it is the only toggle with a change handler. That stops being true, so I reword it to say that this toggle has a handler of its own.

I considered a simple flag set by any toggle change and cleared on save. It is shorter, but it gives the wrong answer when a user flips GALILEO on and then off again, because the flag stays set although the selection equals the stored one. Comparing against remembered values gets that right and also tells the host which toggles differ, which a single flag cannot.

Another option is to read the settings again whenever the question is asked. That would build a settings object on every toggle change just to learn values the view already had in its hands. It would also blur what the user is being compared with if something else writes the settings in the meantime. Remembering what this view last loaded or wrote is the clearer promise.

Take stored flags of GLONASS true and the other four false. Today, initialisation leaves the toggles in that state, and when the user turns GALILEO on, its `Item` becomes true and nothing else happens. With the new code the remembered array is false, true, false, false, false. After the tap, `GetUnsavedSatellite` returns a list holding only `ViewGALILEO`, `HasUnsavedSatellite` is true, and `UnsavedSatelliteChanged` is raised once.

From there, if the user also turns BeiDou on, the list grows to two toggles but the event stays quiet, since the yes-or-no answer is still yes. If the user turns both off again, the list is empty, and the event is raised a second time as the answer returns to no. Calling `RestoreSavedSatellite` while both are on reaches the same end state in one step, also with a single notification.

Assigning `Item` from code may itself raise `SelectedChanged`. I have not confirmed that it does, so the new code should hold either way. If it does, loading five values one after another would compare half-loaded toggles with the previous baseline and could announce changes nobody made. `SetSatellite` therefore sets `_isSettingSatellite` while it assigns, and the handler ignores events during that time. The flag is cleared in a `finally`, so a failing assignment cannot leave the view deaf to later taps. If assignment raises nothing, the explicit check after load and restore still brings the notification up to date.

The baseline moves in three places. The constructor path records whatever the fresh toggles hold, so the question can be answered even before initialisation. Initialisation records the loaded values. `WriteSatellite` records the toggles only after `mPrm.WriteSatellite()` has returned, so if that call throws, the changes still count as unsaved. The five values handed to the settings object for saving are the same as before.

One ordering effect deserves attention. Because the baseline moves inside `WriteSatellite`, a subscriber hears that nothing is unsaved as soon as the write returns. The step that passes the flags on to the shared measurement settings probably runs after that, so a subscriber should read the notification as stored, not as applied everywhere. I think that is the honest meaning of the word saved, and I would not delay it.

The Android tab fragment creates this view with its parameterless constructor and casts its instance back to this type. Both keep working, since the constructor signature does not change and everything public I introduce is additional. A host that never subscribes or asks sees the same toggles with the same values. The fragment still needs its own follow-up to put a prompt or a reset control on screen, because the view only supplies the answers.

The loaded values now travel as a positional array, which is the one place where a slip would be silent: swapping two entries would load QZSS into the GALILEO toggle. I keep the entries in the same order as `_satelliteViews` and say so in a comment next to them. `GetUnsavedSatellite` returns a new list on each call, so a caller can keep or alter it without touching the state of the view.

Tests should start with the positional mapping: store one flag as true at a time and check that only the matching toggle comes up on. Next come the flip and flip-back case with exactly two notifications, a restore after two changes with one notification, and a save after which nothing is unsaved. Finally, switching GPS L1/L2 off should leave it on, with an empty list and no notification.

@@ -4,7 +4,8 @@
  * change handler keeps it on. DoWork saves the other five flags and, when the shared
  * CommonData.MeasureSetting exists, copies them into it and calls CommonData.RecodeData. There the
  * GLONASS and GALILEO flags decide the minimum satellite floor. TabCountUp increments the counter
- * that RecodeData shares with the limit screen.
+ * that RecodeData shares with the limit screen. The five saved toggles are also compared with the
+ * selection last loaded or saved, so a host can ask for unsaved changes and restore them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 
             ViewGPSL1L2 = new ViewBool();
             ViewGPSL1L2.TextMain = Properties.Resources.UtilityGNSSLimit_GPSL1L2;
-            // Only this toggle has a change handler, and the handler turns the toggle back on
+            // This toggle has a change handler of its own, which turns the toggle back on
             // whenever it is switched off.
             ViewGPSL1L2.SelectedChanged += OnGPSL1L2SelectedChanged;
             ViewList.Add(ViewGPSL1L2);
@@ -62,6 +63,14 @@
             ViewBeiDou = new ViewBool();
             ViewBeiDou.TextMain = Properties.Resources.UtilityGNSSLimit_BeiDou;
             ViewList.Add(ViewBeiDou);
+
+            // GPS L1/L2 is left out because it is always on and never saved.
+            _satelliteViews = new ViewBool[] { ViewGPSL5, ViewGLONASS, ViewQZSS, ViewGALILEO, ViewBeiDou };
+            foreach (ViewBool view in _satelliteViews)
+            {
+                view.SelectedChanged += OnSatelliteSelectedChanged;
+            }
+            RememberSatellite();
         }
 
         /// <summary>
@@ -93,6 +102,27 @@
         /// BeiDou
         /// </summary>
         public ViewBool ViewBeiDou { get; private set; }
+
+        /// <summary>
+        /// 未保存の衛星変更があるか
+        /// </summary>
+        public bool HasUnsavedSatellite
+        {
+            get { return GetUnsavedSatellite().Count > 0; }
+        }
+
+        /// <summary>
+        /// 未保存の衛星変更の有無が切り替わった
+        /// </summary>
+        public event EventHandler UnsavedSatelliteChanged;
+
+        // The toggles that are saved, and in the same order their values when last loaded or saved.
+        private ViewBool[] _satelliteViews;
+        private bool[] _savedSatellite;
+        // True while SetSatellite assigns the toggles, so that half-set states are not reported.
+        private bool _isSettingSatellite;
+        // The answer that subscribers of UnsavedSatelliteChanged were last told.
+        private bool _notifiedUnsaved;
 
         /// <summary>
         /// 画面を初期化する 派生側で処理を上書きすること
@@ -104,11 +134,16 @@
             // GPS L1/L2 is not read from the stored settings but set to true here, and
             // WriteSatellite does not save it.
             ViewGPSL1L2.Item = true;
-            ViewGPSL5.Item = mPrm.SatelliteGPSL5;
-            ViewGLONASS.Item = mPrm.SatelliteGLONASS;
-            ViewQZSS.Item = mPrm.SatelliteQZSS;
-            ViewGALILEO.Item = mPrm.SatelliteGALILEO;
-            ViewBeiDou.Item = mPrm.SatelliteBeiDou;
+            // The order must match _satelliteViews.
+            SetSatellite(new bool[]
+            {
+                mPrm.SatelliteGPSL5,
+                mPrm.SatelliteGLONASS,
+                mPrm.SatelliteQZSS,
+                mPrm.SatelliteGALILEO,
+                mPrm.SatelliteBeiDou
+            });
+            RememberSatellite();
         }
 
         /// <summary>
@@ -141,6 +176,31 @@
             // This counter is shared with the limit screen, so one call from each screen is enough
             // to let RecodeData go ahead.
             CommonData.TabCount++;
+        }
+
+        /// <summary>
+        /// 未保存の変更がある衛星を取得する
+        /// </summary>
+        public List<ViewBool> GetUnsavedSatellite()
+        {
+            List<ViewBool> unsaved = new List<ViewBool>();
+            for (int i = 0; i < _satelliteViews.Length; i++)
+            {
+                if (_satelliteViews[i].Item != _savedSatellite[i])
+                {
+                    unsaved.Add(_satelliteViews[i]);
+                }
+            }
+            return unsaved;
+        }
+
+        /// <summary>
+        /// 最後に読み込みまたは保存した衛星選択に戻す
+        /// </summary>
+        public void RestoreSavedSatellite()
+        {
+            SetSatellite(_savedSatellite);
+            NotifyUnsavedSatellite();
         }
 
         /// <summary>
@@ -157,6 +217,56 @@
             mPrm.SatelliteGALILEO = ViewGALILEO.Item;
             mPrm.SatelliteBeiDou = ViewBeiDou.Item;
             mPrm.WriteSatellite();
+            RememberSatellite();
+        }
+
+        /// <summary>
+        /// 現在の衛星選択を保存済みとして記憶する
+        /// </summary>
+        void RememberSatellite()
+        {
+            _savedSatellite = Array.ConvertAll(_satelliteViews, view => view.Item);
+            NotifyUnsavedSatellite();
+        }
+
+        /// <summary>
+        /// 衛星選択をまとめて設定する
+        /// </summary>
+        void SetSatellite(bool[] states)
+        {
+            _isSettingSatellite = true;
+            try
+            {
+                for (int i = 0; i < _satelliteViews.Length; i++)
+                {
+                    _satelliteViews[i].Item = states[i];
+                }
+            }
+            finally
+            {
+                _isSettingSatellite = false;
+            }
+        }
+
+        /// <summary>
+        /// 未保存の変更の有無が切り替わった場合のみ通知する
+        /// </summary>
+        void NotifyUnsavedSatellite()
+        {
+            bool unsaved = HasUnsavedSatellite;
+            if (unsaved == _notifiedUnsaved) return;
+            _notifiedUnsaved = unsaved;
+            EventHandler handler = UnsavedSatelliteChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 保存対象の衛星の選択状態が変更された
+        /// </summary>
+        private void OnSatelliteSelectedChanged(object sender, EventArgs e)
+        {
+            if (_isSettingSatellite) return;
+            NotifyUnsavedSatellite();
         }
 
         /// <summary>
